Two executions that share a connection, an owner and query text get the same cache key even when their first and last period dates differ. Where the period affects the result but is not written into the query, a caller has no way to keep those results apart. Callers should be able to ask, per execution, for the date period to count towards the cache key, for both public and private caches. The key must then follow the period if it changes later. It stays off by default, with existing keys and serialised XML unchanged.

CacheKey is built from ConnectionID, OwnerID and an encoded hash of Mdx, and in the private case three encoded identity values follow. The execution also carries DatePeriodFirst and DatePeriodLast, but neither branch looks at them. If the period is already spelled out in the query text, that is harmless, because the hash differs. If the period reaches the result by some other route, two different periods end up under one key, and the object offers nothing to prevent it.

Take two public executions with ConnectionID "conn1", OwnerID "rep7" and identical Mdx whose hash text I call H. One covers 1 to 31 January 2024, the other 1 to 29 February 2024. Today both give conn1_rep7_H. With the option on, the first gives conn1_rep7_H_20240101T0000000000000-20240131T0000000000000 and the second gives conn1_rep7_H_20240201T0000000000000-20240229T0000000000000. With the option off, both still give conn1_rep7_H.

I make this an opt-in boolean, CacheByDatePeriod, and do not add the dates to every key. Adding them always would change the key of every execution, so entries already held under the old keys would stop matching. It would also split entries that are rightly shared when the dates are only descriptive. Whether the period matters is something the caller knows and this class cannot work out.

A caller could instead append the dates to the query text as a comment so that the hash changes. That alters Mdx itself, and ServiceError copies Mdx into its error details, so the workaround would show up there. Putting the period in the key leaves the query text alone.

The key is computed on first read and then kept, and the comment on the getter says that later changes to the other inputs do not alter it. For the new option that would be a trap: someone who reads the key, then switches the option on or moves the period, would keep a key that describes the wrong dates. So changing the option drops the stored key, and assigning either date drops it while the option is on. The next read rebuilds from all current values, which means an Mdx changed in the meantime is picked up at that point too. I say so in the comment, because it is a visible side effect. With the option off, assigning a date leaves the stored key alone, exactly as now.

To react to assignments, the two date properties need backing fields in place of their automatic ones. Their names, types and public accessors stay as they are, so callers and XmlSerializer see the same two members. Both setters go through one small helper so the rule about dropping the key is written once.

The serialised form needs care, since a new public property would normally appear as a new element in every document. Marking it with DefaultValue(false) makes XmlSerializer leave the element out unless the option is on, so documents for existing callers stay the same. When it is on, the element is written and the setting survives a round trip. If some code serialises this type with a different serialiser, it probably ignores that attribute or treats it differently, and that still has to be checked.

For the text of the dates I use the invariant culture and a fixed pattern down to the smallest DateTime fraction. A culture-dependent format could give two servers different keys for the same period, and a date-only format would merge periods that differ only by time of day. The DateTime kind is not part of the text, so equal clock values in different kinds share a key. A missing bound is written as "open", so a period starting 1 January 2024 with no end gives 20240101T0000000000000-open. If both bounds are missing, the suffix is _open-open. I keep that rather than falling back to the plain key, because the plain key may belong to an execution that has a period but did not ask for it to count.

The suffix goes at the very end in both branches and brings its own leading underscore, so an empty string reproduces the present keys exactly. In the private key the part before it is standard Base64, which contains no hyphen or underscore, so the suffix cannot be confused with the identity value. A CacheType that is neither Private nor Public still returns null, because the suffix is only used inside those two branches. I do not check that the first date precedes the last; a reversed period simply gets its own key.

Tests should pin the plain public and private keys with the option off and dates set, then the two example periods with it on. Beyond that, they should cover a missing bound, two periods differing only by time, and the same result under a culture with a non-Gregorian calendar. One test should read the key, change a date and read it again, once with the option on and once with it off. A last one should serialise with the option off and confirm that no new element appears, then on and confirm that it comes back true.

@@ -4,9 +4,12 @@
  * replace a null or empty value with a placeholder, and most of them store it, so reading a
  * property, including during serialisation, can change the object. CacheKey joins the connection,
  * the owner and an MD5 hash of the query, which ToBase32 and GetNextGroup turn into base32 text.
- * For private caches it also appends Base64 forms of three identity fields.
+ * For private caches it also appends Base64 forms of three identity fields. When CacheByDatePeriod
+ * is true, the key ends with the date period.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -220,6 +223,25 @@
 
         public QueryResultCacheType CacheType { get; set; }
 
+        private bool cacheByDatePeriod;
+        /// <summary>
+        /// When true, CacheKey also covers DatePeriodFirst and DatePeriodLast. XmlSerializer writes
+        /// the element only when the value is true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CacheByDatePeriod
+        {
+            get { return this.cacheByDatePeriod; }
+            set
+            {
+                if (this.cacheByDatePeriod != value)
+                {
+                    this.cacheByDatePeriod = value;
+                    this.cacheKey = null;
+                }
+            }
+        }
+
         private string cacheKey;
         public string CacheKey
         {
@@ -228,7 +250,8 @@
             // The key is computed on first read and cached, so later changes to ConnectionID,
             // OwnerID, Mdx or the identity fields do not alter a key already built. For a
             // CacheType other than Private or Public nothing is stored, and every read returns
-            // null.
+            // null. Changing CacheByDatePeriod, or assigning a period date while it is true, drops
+            // the stored key, and the next read builds it again from all current values.
             get
             {
                 if (this.cacheKey == null)
@@ -244,13 +267,14 @@
 
                         // Private keys differ whenever Issuer, ObjectId or OrgUniqueName differ,
                         // while Public keys are equal for every caller with the same connection,
-                        // owner and query text.
-                        this.cacheKey = $"{ConnectionID}_{OwnerID}_{GetEncodedHash(Mdx)}_{encIssuer}_{encObjectId}_{encOrgUniqueName}";
+                        // owner and query text, and the same date period if CacheByDatePeriod is
+                        // true.
+                        this.cacheKey = $"{ConnectionID}_{OwnerID}_{GetEncodedHash(Mdx)}_{encIssuer}_{encObjectId}_{encOrgUniqueName}{GetDatePeriodSuffix()}";
 
                     }
                     else if (CacheType == QueryResultCacheType.Public)
                     {
-                        this.cacheKey = $"{ConnectionID}_{OwnerID}_{GetEncodedHash(Mdx)}";
+                        this.cacheKey = $"{ConnectionID}_{OwnerID}_{GetEncodedHash(Mdx)}{GetDatePeriodSuffix()}";
                     }
                 }
                 
@@ -266,8 +290,44 @@
 
         public bool ColdConnectionUsed { get; set; } = false;
 
-        public DateTime? DatePeriodFirst { get; set; }
-        public DateTime? DatePeriodLast { get; set; }
+        private DateTime? datePeriodFirst;
+        public DateTime? DatePeriodFirst
+        {
+            get { return this.datePeriodFirst; }
+            set { SetPeriodDate(ref this.datePeriodFirst, value); }
+        }
+
+        private DateTime? datePeriodLast;
+        public DateTime? DatePeriodLast
+        {
+            get { return this.datePeriodLast; }
+            set { SetPeriodDate(ref this.datePeriodLast, value); }
+        }
+
+        private void SetPeriodDate(ref DateTime? field, DateTime? value)
+        {
+            field = value;
+            if (this.cacheByDatePeriod)
+            {
+                this.cacheKey = null;
+            }
+        }
+
+        private string GetDatePeriodSuffix()
+        {
+            // Empty when the option is off, so those keys keep their plain form.
+            return this.cacheByDatePeriod
+                ? $"_{FormatPeriodDate(this.datePeriodFirst)}-{FormatPeriodDate(this.datePeriodLast)}"
+                : string.Empty;
+        }
+
+        private static string FormatPeriodDate(DateTime? date)
+        {
+            // Invariant and at full precision, so equal dates give equal text under any culture.
+            return date.HasValue
+                ? date.Value.ToString("yyyyMMdd'T'HHmmssfffffff", CultureInfo.InvariantCulture)
+                : "open";
+        }
 
         private string GetEncodedHash(string text)
         {
